When the chips in the game-6 machine go up, after a win or after cash is turned into chips, the amount on the table simply switches from the old number to the new one. A player or watcher who looks away for a moment cannot tell that it rose, or from what. Let the amount count up quickly from what is on show to the new total, for any rise. A fall should still appear at once, and so should the amount on entering the table. Only the display may lag: play and the cash amount must not wait for it.

Today ShowTable writes the machine's chips straight into mCreditText with ToMoneyString, in the same way as it writes the cash on the next line. Nothing remembers which number was on the table before, so a rise and a fall look the same: one text replaces another within a frame. For a fall that is fine, because the player has just staked or taken out the chips. For a rise it loses the one moment the table should make visible.

The cause is that there is only one number, mCredit, which serves as the true amount and as the amount on show. To count up I need to keep the two apart. mCredit stays the truth and is set at once as it is now; mShownCredit is what the text says, mCreditGoal is where it is heading, and mCountFrom and mCountTime describe the count under way. Anything that decides on mCredit is therefore untouched. The bar's bet and fold go through SendWithChips, which probably looks at mCredit, so a player can bet while the number is still climbing.

I choose to react to any rise and not only to a winning result. Whether the chips of a win arrive with the result or only once it is saved is up to the server, and I would be guessing if I tied the count to one of them. Comparing the new amount with the goal covers both, and chips bought with cash as well, which is a reasonable thing to count up too. The cash keeps its direct write, since it belongs to the account and not to the machine.

The stepping goes into Update and not into a coroutine. A coroutine would have to be stopped and restarted whenever the goal moves, cannot be started on an inactive object, and dies when its object is deactivated. With plain fields, Update just returns when the shown amount equals the goal, and picks up again where it was if the object is switched off and on. I use unscaled time so that a changed time scale cannot leave a wrong amount standing on the table.

Take a machine with 500 chips that goes to 800. At present the text reads 800 as soon as ShowTable runs. With the new lines the goal becomes 800 and the count starts from 500; about half a second in, the text shows about 650, and after the one second of CreditCountSeconds it shows exactly 800, because the last step writes the goal itself and not a computed share. If the chips then go from 800 to 700, the new amount is below the goal and 700 is written at once, as today.

The awkward cases are amounts that arrive in the middle of a count. If 650 is on show on the way to 800 and ShowTable runs again with 800 unchanged, the count must simply go on; restarting it would make the number crawl. If 900 arrives, a fresh count runs from 650 to 900, so the text never jumps back. If 700 arrives, it is below the goal of 800 although above what is on show, and it is written directly, which also ends the count.

Entering the table needs care, since a goal left at zero would make the opening amount count up from nothing. Awake therefore sets both the shown amount and the goal to the room's credit, and the first ShowCredit falls into the branch that writes the text directly. The share is computed in double before it is cut to a long, so large amounts keep their accuracy.

A test should pin down the opening amount shown without a count, a rise that ends on the exact total, a fall shown immediately, and the three mid-count cases of the same, a higher and a lower amount. It should also confirm that the cash text changes immediately while the chips are still counting.

@@ -38,6 +38,9 @@
     }
 
     private const string GameId = "6";
+
+    /// <summary>How long the chips take to count up to a higher amount.</summary>
+    private const float CreditCountSeconds = 1f;
 
     [SerializeField] private UIGame6UserBar mUserBar;
     [SerializeField] private Text mCreditText;
@@ -56,6 +59,10 @@
     private int mUnit;
     private long mCredit;
     private bool mInRound;
+    private long mShownCredit;
+    private long mCreditGoal;
+    private long mCountFrom;
+    private float mCountTime;
 
     public static UIGame6Root Get()
     {
@@ -74,6 +81,8 @@
         mRatio = room.ratio;
         mUnit = room.unit;
         mCredit = room.credit;
+        mShownCredit = mCredit;
+        mCreditGoal = mCredit;
         foreach (SubCmd sub in System.Enum.GetValues(typeof(SubCmd)))
         {
             GameSocketManager.AddMessageHandle(GameId, (int)sub, OnAnswer);
@@ -100,13 +109,46 @@
     /// <summary>The amounts; for a player also full house and the coin buttons, which follow the round and the chips.</summary>
     private void ShowTable()
     {
-        mCreditText.text = UtilityMethodCollection.ToMoneyString((double)mCredit);
+        ShowCredit();
         mCashText.text = UtilityMethodCollection.ToMoneyString((double)Cash());
         if (mRole == UserRole.Player)
         {
             mUserBar.ShowFulButton(!mInRound);
             mUserBar.ShowCoinButton(false, true, mInRound ? 3 : mCredit > 0 ? 2 : 1);
         }
+    }
+
+    /// <summary>The machine's chips: a rise counts up from the amount on show, a fall is shown at once.</summary>
+    private void ShowCredit()
+    {
+        if (mCredit > mCreditGoal)
+        {
+            mCountFrom = mShownCredit;
+            mCountTime = 0f;
+        }
+        else if (mCredit < mCreditGoal || mShownCredit == mCredit)
+        {
+            WriteCredit(mCredit);
+        }
+        mCreditGoal = mCredit;
+    }
+
+    /// <summary>Carries on the count of the chips until the amount on show is the machine's.</summary>
+    private void Update()
+    {
+        if (mShownCredit == mCreditGoal)
+        {
+            return;
+        }
+        mCountTime += Time.unscaledDeltaTime;
+        double part = mCountTime / CreditCountSeconds;
+        WriteCredit(part < 1 ? mCountFrom + (long)((mCreditGoal - mCountFrom) * part) : mCreditGoal);
+    }
+
+    private void WriteCredit(long credit)
+    {
+        mShownCredit = credit;
+        mCreditText.text = UtilityMethodCollection.ToMoneyString((double)credit);
     }
 
     /// <summary>Leaves the table for the lobby; game 6 has no leave message to send.</summary>
